When a mouse press starts inside one of our windows, the game world stays blocked for longer than that press lasts. If the player drags out of the window, presses a second button over the world and lets go of the first, input stays locked until the second button is up too. A quick second click just outside the window can be swallowed the same way. Blocking after the pointer leaves should last only as long as the button pressed inside, including its release frame. Hovering, and dragging out with one button, must block as they do today.

The blocker keeps one boolean, `captured`, meaning that some press began inside the window. `Update` sets it when the pointer is inside and any of the three buttons goes down, and, while the window is shown, clears it only when `Held` and `Released` are both false. Those two properties each OR all three buttons together. The capture therefore knows that a button was pressed inside, but not which one, and any other button keeps it alive.

That is the cause of the problem. `Blocks` returns true for a shown window on hover, or when `captured` is combined with held or released. Once the pointer has left the window, the answer depends entirely on the capture, and the capture is judged by the state of the whole mouse.

Take a window spanning x 100 to 400 and y 100 to 300 in GUI coordinates. The left button goes down at (200, 150), the pointer is dragged to (600, 500), the right button goes down there, and then left is released while right stays down. On the frame after the left release, `Held` is still true because of the right button, so `captured` survives and `Blocks(true, false, true, true, false)` gives true. The control lock stays until the right button has been released as well, although nothing that began in the window is still going on.

The second case needs only one button. Left is clicked inside and released in frame N. The release frame deliberately keeps the capture. If left goes down again at (600, 500) in frame N+1, no frame has passed with the mouse idle, so `captured` is still true and `Held` is true again. The new press is treated as a continuation of the old one and is blocked for its entire length. That takes a fast hand or a low frame rate, but the logic does allow it.

I want the capture to be a set of buttons, so I make `captured` an int with one bit per button and have `Held` and `Released` return masks in the same numbering, alongside a matching `Pressed`. In the first example the capture is 1 for left. While both buttons are down `Held` is 3 and the live part is 1, so the window blocks. On the left release `Held` is 2 and `Released` is 1, so the live part is still 1 and that final mouse-up remains blocked. One frame later `Held` is 2, `Released` is 0, the live part is 0, and the world gets its input back.

Masks alone do not cure the second example, because the same bit is both stale and held again. A fresh press has to discard whatever an earlier press of that button left behind, and then count as captured only if it starts inside. In frame N+1 `Pressed` is 1, the leftover bit is removed, the pointer is outside, and the capture ends up 0.

There is a trap in doing that on every `Update`. `Window` calls `Update` before and after drawing, and Unity reports a button as newly pressed for the whole frame. If the window's rect changes between those two calls, a press that was inside for the first could be outside for the second, and a naive discard would throw away a legitimate capture. The present boolean does not have that weakness, since it is never cleared during a press while the window is shown. So I remember the frame of the last `Update`: only the first call in a frame discards old bits, and any call in that frame may still add them.

`PointerBlocked` needs the same care from the other side. It can be read before the blocker's `Update` has run in a frame, and the highways click handler consults it in `OnMouseDown`, which is exactly the moment when a stale bit hurts. If only `Update` did the discarding, that first click could still be lost. I therefore put the calculation in `LiveCapture`, which ignores newly pressed buttons whenever the stored frame is not the current one. A press inside the window that has not been recorded yet is still blocked, because hover alone is enough for that.

Clearing the capture as soon as any button is released would be shorter, but it would be wrong: releasing right while left is still dragging out of the window would expose the world mid-drag. Checking only the left button would drop the blocking of right and middle drags that the current code provides. Tracking each button is the smallest rule that handles both.

I leave the signature and body of `Blocks` alone, as it is internal and other code, probably tests, may call it with plain booleans. A `Blocking` property feeds it the live capture, with held and released restricted to those bits. `Update`, `Consume` and `PointerBlocked` all go through that property, so the control lock, the used-up events and the world guard cannot disagree about who owns a press. `Release` just resets the mask to 0.

The control lock still covers everything while it is set. If left was captured and is still down, a right press over the world stays blocked until left has gone through its release frame. I am keeping that on purpose: the mask passed to `SetControlLock` is a single fixed value, and splitting it by button would be a different feature. One corner remains: if a captured button is released and pressed again outside within a single frame, the new press wins and the old release is not blocked by capture.

A test should pin down the two sequences above, checking the answer on the release frame and on the frame after it. It should also cover a plain one-button drag out of the window, which must block up to and including its release, and a press inside whose window shrinks away from the pointer between two `Update` calls of the same frame, which must stay captured. The last one guards the frame check, the part most easily simplified away later. Since the button state comes straight from `Input`, these are probably easiest to check in the running game.

@@ -48,10 +48,16 @@
         private readonly string lockName;
         private Rect rect;
         /// <summary>
-        /// True from a press that started inside the window until a frame where no button is held
-        /// or released, so a drag that leaves the window stays blocked.
-        /// </summary>
-        private bool captured;
+        /// One bit per mouse button, in the order Mask packs them. A bit is set by a press that
+        /// started inside the window and lasts until a frame where that button is neither held nor
+        /// released, so a drag that leaves the window stays blocked for its own button's sake only.
+        /// </summary>
+        private int captured;
+        /// <summary>
+        /// Frame of the last Update. Window calls Update twice and a press reads as new for the
+        /// whole frame, so only the first call may drop what an older press left behind.
+        /// </summary>
+        private int updateFrame = -1;
 
         internal GuiInputBlocker(int id, string lockName) { this.id = id; this.lockName = lockName; }
         internal static bool Contains(Rect rect, Vector2 mouse) { return rect.Contains(mouse); }
@@ -64,13 +70,35 @@
         {
             get { return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); }
         }
-        private static bool Held
-        {
-            get { return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2); }
-        }
-        private static bool Released
-        {
-            get { return Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2); }
+        private static int Pressed
+        {
+            get { return Mask(Input.GetMouseButtonDown(0), Input.GetMouseButtonDown(1), Input.GetMouseButtonDown(2)); }
+        }
+        private static int Held
+        {
+            get { return Mask(Input.GetMouseButton(0), Input.GetMouseButton(1), Input.GetMouseButton(2)); }
+        }
+        private static int Released
+        {
+            get { return Mask(Input.GetMouseButtonUp(0), Input.GetMouseButtonUp(1), Input.GetMouseButtonUp(2)); }
+        }
+        private static int Mask(bool left, bool right, bool middle)
+        {
+            return (left ? 1 : 0) | (right ? 2 : 0) | (middle ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Captured buttons that are still held or released this frame. Before this frame's first
+        /// Update, a button that has just gone down again is left out: its bit belongs to an older
+        /// press, and the new one may have started outside the window.
+        /// </summary>
+        private int LiveCapture
+        {
+            get
+            {
+                int live = captured & (Held | Released);
+                return Time.frameCount == updateFrame ? live : live & ~Pressed;
+            }
         }
 
         /// <summary>
@@ -86,6 +114,20 @@
         }
 
         /// <summary>
+        /// Applies Blocks to this window's current state. Held and released are taken from the
+        /// captured buttons only, so a button pressed elsewhere cannot prolong a capture.
+        /// </summary>
+        private bool Blocking
+        {
+            get
+            {
+                int live = LiveCapture;
+                return Blocks(true, Contains(rect, Mouse), live != 0, (live & Held) != 0,
+                              (live & Released) != 0);
+            }
+        }
+
+        /// <summary>
         /// True if any active window blocks; the Harmony prefix reads it from the camera and click
         /// handlers, so it spans all windows.
         /// </summary>
@@ -93,8 +135,7 @@
         {
             get
             {
-                return active.Any(g => Blocks(true, Contains(g.rect, Mouse),
-                    g.captured, Held, Released));
+                return active.Any(g => g.Blocking);
             }
         }
 
@@ -106,13 +147,13 @@
             EnsureSupport();
             rect = area;
             active.Add(this);
-            bool hover = Contains(rect, Mouse);
-            if (hover && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
-                      || Input.GetMouseButtonDown(2))) captured = true;
-            // Runs after the press check and also tests Released, so capture lasts through the
-            // release frame and that final mouse-up is still blocked.
-            if (!Held && !Released) captured = false;
-            if (Blocks(true, hover, captured, Held, Released))
+            // LiveCapture also counts Released, so a capture lasts through its button's release
+            // frame and that final mouse-up is still blocked. It must be read before updateFrame
+            // changes, as that is what lets it drop the bits of older presses.
+            captured = LiveCapture;
+            updateFrame = Time.frameCount;
+            if (Contains(rect, Mouse)) captured |= Pressed;
+            if (Blocking)
                 InputLockManager.SetControlLock(Controls, lockName);
             else InputLockManager.RemoveControlLock(lockName);
         }
@@ -139,8 +180,7 @@
         /// </summary>
         internal void Consume()
         {
-            if (!active.Contains(this) || !Blocks(true, Contains(rect, Mouse), captured, Held,
-                                                  Released)) return;
+            if (!active.Contains(this) || !Blocking) return;
             Event ev = Event.current;
             if (ev != null && (ev.type == EventType.MouseDown || ev.type == EventType.MouseUp
                            || ev.type == EventType.MouseDrag || ev.type == EventType.ScrollWheel))
@@ -153,7 +193,7 @@
         /// </summary>
         internal void Release()
         {
-            active.Remove(this); captured = false;
+            active.Remove(this); captured = 0;
             InputLockManager.RemoveControlLock(lockName);
             System.Collections.IDictionary windows = ctbWindows?.GetValue(null) as System.Collections.IDictionary;
             if (windows != null && windows.Contains(id)) ctbDestroy?.Invoke(windows[id], null);
